When a group sits inside another group and has shapes attached to it as children, those children do not follow it when the outer group is moved or rotated. The nested group and its own items move and turn, but its children stay where they were and never get the final rotation either. Resizing already handles this case. Moving and rotating should do the same, so that shapes attached to a nested group stay with it through the whole drag and are committed with it at the end, just like children of a top-level group.

The tool sends each change down the group tree in two directions. Shapes in `items` get the *FromGroup calls. Shapes hanging off a group through `Childs` get the *FromParent calls. For a top-level group, all three operations do both. In `Move`, the Resume case calls `MoveFromGroup` on every item and `MoveFromParent` on every child. `Size` does the same with `SizeFromGroup` and `SizeFromParent`. `Rotate` does it with `RotateFromGroup` and `RotateFromParent` for both Resume and Stop.

The trouble starts one level down. A nested group is reached only through `items`, so what happens to it depends on this class's *FromGroup overrides. `SizeFromGroup` does both jobs. It computes the nested group's new frame `r`, hands that to every entry of `shape.Childs` through `SizeFromParent`, and then recurses into the items. `MoveFromGroup` and `RotateFromGroup` only recurse into `items`. Neither one looks at `Childs`. A shape attached to a nested group therefore gets the resize but not the move or the rotation.

Here is a concrete case. An outer group G holds a nested group N in its items, and a label L is in N's `Childs`. I drag G by dx = 5, dy = 0. On each Resume step, `Move` moves G, then calls `MoveFromGroup(Resume, N, 5, 0, …)`. That moves N through the base call and then moves N's items. L gets nothing. After the step, N and its items sit 5 pixels further right and L has stayed put. After ten such steps the label is 50 pixels away from the group it belongs to. If I resize G instead, L is handled correctly, because `SizeFromGroup` passes `r` to it. The two paths clearly mean to do the same thing.

Rotation has the same gap plus one more. `RotateFromGroup` acts only on Resume. It recurses into items and redraws the shape, so N's children are never rotated during the preview. Because Stop is dropped entirely at the nested level, neither N's children nor N's items receive the Stop notification. The top-level `Rotate` does send Stop to its own children through `RotateFromParent` and to its own items through `RotateFromGroup`. So a leaf sitting directly in G receives Stop, while a leaf sitting in N, one level deeper, does not.

For the move, the fix is to have `MoveFromGroup` notify `sh.Childs` with `MoveFromParent(state, i, dx, dy)` after the items. That is the same call and the same order `Move` uses in its Resume case. `MoveFromGroup` already passes whatever state it receives straight on to the items, so the children get that same state. In practice `Move` only calls it with Resume, so nothing new reaches the children on Start or Stop through this path. `Childs` is already treated as possibly null everywhere in the file, so the `?.` form stays.

For rotation, I want `RotateFromGroup` to mirror the switch in `Rotate`. On Resume it notifies the children with `RotateFromParent`, recurses into items, and redraws with `render.Rotate`. On Stop it notifies the children and recurses into items, but does not redraw. Start stays ignored, as it is in `Rotate`. The nested group does not call `editor.RotateSelected` itself. At the top level that call is made once for the selected shape, and repeating it per nested group would probably commit the rotation more than once. Forwarding Stop into items is needed so that a group nested two levels deep can pass Stop on to its own children. Direct leaves of a top-level group already receive `RotateFromGroup(Stop, …)`, so deeper leaves now get exactly what shallower leaves already get.

I considered a different fix: have the top-level `Move` and `Rotate` walk the whole tree themselves and notify every child they find at any depth. That would break the design the file is built on. Each group speaks only for its direct members, and nesting is handled by re-entering this same class through `driver.ToolFor`. `SizeFromGroup` already follows that design, so extending the two other *FromGroup methods keeps all three consistent. I also considered sending Start and Stop from `Move` down to items and children. I decided against it. `Move` deliberately limits propagation to Resume. Since the deltas are applied step by step, sending the Stop delta down again could move members a second time. That is a separate question from the missing children.

I keep the existing cast style in `RotateFromGroup`. The current code casts with `(GroupShape)shape` only inside the Resume branch, so a Start call on a non-group does not throw. I put the same cast inside each case rather than once at the top, so exceptions stay as they are for Start. Stop now reaches the cast as well. It is only ever called on shapes whose tool is this class, which are group shapes. `MoveFromGroup` already casts with `?? throw new ArgumentException("shape")` before touching items, so adding the children after that line changes no exception behaviour.

Several comments become false or incomplete and need mending. The class header says that *FromGroup methods are called on items and *FromParent methods on Childs, and that nested groups recurse. I extend it to say that a nested group, reached through *FromGroup, notifies its own items and Childs in the same way. The comment in `Move` says a nested group's `MoveFromGroup` recurses into that group's own items. It now also moves that group's children. The comment above the switch in `Rotate` should mention that both states now reach nested groups. The new `RotateFromGroup` gets a comment describing which states it forwards and that only Resume redraws.

On edge cases: a nested group with a null `Childs` behaves exactly as before, thanks to the null-conditional. A nested group with an empty `items` list and some children now moves and rotates those children where it did not before. Three levels of nesting work by induction, because each level calls the next through `driver.ToolFor`. The angle handed down is unchanged. `RotateFromGroup` passes the same `angle` it received to both children and items, as `Rotate` does with `ang`.

A test should build an outer group holding a nested group, with a shape attached to the nested group as a child. Dragging the outer group by a known delta over several Resume steps should move that child by the sum of the deltas, the same as the nested group itself. Rotating the outer group should produce a Resume `RotateFromParent` on that child with the snapped angle, and then one Stop `RotateFromParent` at the end. A control case should confirm that a child of the top-level group still receives exactly the notifications it received before, once per step. A second control should confirm that resizing is unaffected.

A worked rotation example: if the computed `ang` is 90 and `Multiple` is 15, `ang` stays 90. On Resume, the nested group N now calls `RotateFromParent(Resume, L, 90)` for its label, recurses into its items, and redraws itself at 90. Before, L received nothing. On Stop, N forwards `RotateFromParent(Stop, L, 90)` and `RotateFromGroup(Stop, item, 90)` without redrawing. Before, both were dropped.

@@ -3,6 +3,8 @@
  * it holds. Calling Draw always throws. Each operation handles the group itself first. It then
  * calls driver.ToolFor on every entry of items (the *FromGroup methods) and every entry of Childs
  * (the *FromParent methods), so a nested group comes back into this same class and recurses. A
+ * nested group reached through a *FromGroup method in turn notifies both its own items and its
+ * own Childs, so shapes attached to it follow a move, resize or rotation of the outer group. A
  * resize computes the new bound once and hands items a list of bounds that grows by one rectangle
  * per nesting level. A rotation turns the cursor into an angle around the pin, previews it on
  * Resume and commits it through the editor on Stop.
@@ -54,7 +56,7 @@
 					// Throws ArgumentException when the shape is not a GroupShape.
 					var sh = shape as GroupShape ?? throw new ArgumentException("shape");
 					// A nested group's tool is this class, so its MoveFromGroup recurses into that
-					// group's own items.
+					// group's own items and moves the shapes in that group's Childs.
 					sh.items.ForEach(i => driver.ToolFor(i).MoveFromGroup(state, i, dx, dy, rawx, rawy));
 					sh.Childs?.ForEach(i => driver.ToolFor(i).MoveFromParent(state, i, dx, dy));
 					break;
@@ -66,10 +68,13 @@
 
 		/// <summary>Извещение, что группа сдвигается из группы</summary>
 		public override void MoveFromGroup(DrawState state, Shape shape, double dx, double dy, double rawx, double rawy) {
-			// Unlike Move, this passes whatever state it receives straight on to the items.
+			// Unlike Move, this passes whatever state it receives straight on to the items and
+			// the children.
 			base.MoveFromGroup(state, shape, dx, dy, rawx, rawy);
 			var sh = shape as GroupShape ?? throw new ArgumentException("shape");
 			sh.items.ForEach(i => driver.ToolFor(i).MoveFromGroup(state, i, dx, dy, rawx, rawy));
+			// Shapes attached to this nested group follow it, as they do for a top-level group.
+			sh.Childs?.ForEach(i => driver.ToolFor(i).MoveFromParent(state, i, dx, dy));
 		}
 
 		/// <summary>изменение размера фигуры</summary>
@@ -142,7 +147,8 @@
 				ang -= ang % Multiple;
 			}
 			// Start is not handled. Resume only redraws; Stop commits through
-			// editor.RotateSelected.
+			// editor.RotateSelected. Both states reach nested groups, which pass them on to
+			// their own children and items.
 			switch (state) {
 				case DrawState.Resume:
 					shape.Childs?.ForEach(c => driver.ToolFor(c).RotateFromParent(state, c, ang));
@@ -158,11 +164,19 @@
 		}
 
 		public override void RotateFromGroup(DrawState state, Shape shape, int angle) {
-			// Only Resume does anything here. It recurses into nested items and redraws the shape;
-			// other states are ignored.
-			if (state == DrawState.Resume) {
-				((GroupShape)shape).items.ForEach(c => driver.ToolFor(c).RotateFromGroup(state, c, angle));
-				render.Rotate(shape, angle);
+			// Resume and Stop are passed on to this group's children and items, the same way
+			// Rotate passes them from the outer group. Only Resume redraws the shape; Start is
+			// ignored.
+			switch (state) {
+				case DrawState.Resume:
+					shape.Childs?.ForEach(c => driver.ToolFor(c).RotateFromParent(state, c, angle));
+					((GroupShape)shape).items.ForEach(c => driver.ToolFor(c).RotateFromGroup(state, c, angle));
+					render.Rotate(shape, angle);
+					break;
+				case DrawState.Stop:
+					shape.Childs?.ForEach(c => driver.ToolFor(c).RotateFromParent(state, c, angle));
+					((GroupShape)shape).items.ForEach(c => driver.ToolFor(c).RotateFromGroup(state, c, angle));
+					break;
 			}
 		}
 
